The scrolling lists in the daily panel mix two coordinate spaces. Opening a page resets each list to its local origin, but the scroll code then places the list at an absolute world position taken from goal. A panel that does not sit at the world origin therefore slides its rules or cards away from their layout on open, and the scroll range shifts by the same amount. A list may also stop following the panel while it animates in or out. Scrolling should be measured from where each page rests inside the panel.

The panel has three scrollable pages: the rules on Page.All move on y, and the two rows of cards under coin_Anchor and diamond_Anchor move on x. ShowPage sets goal to 0 and puts rules_Transform, coin_Anchor and diamond_Anchor back at localPosition zero. That is their rest position in the parent's space. Each frame UpdateInformation calls Motion with bounds. Motion clamps goal and then writes main.position, the world position. With a finger down the scrolled axis is set to goal directly. With no finger it is lerped toward goal at Time.deltaTime * 10. The other two axes keep their current world values.

The reset happens in local space and the motion happens in world space, and the code treats the two as the same. They agree only when each anchor's parent sits exactly at the world origin on the scrolled axis. The bounds carry the same assumption. For the rules, min is 0 and max is rulesLength * GameManager.scale. For cards, max is 0 and min comes from CardBoundary. All of these are world coordinates, yet they are meant to be "how far the list has scrolled".

Here is an example at scale 1 with rulesLength 10. Say the parent of rules_Transform sits at world y = -2. Initialization calls ShowPage(true), so the rules are at local y 0, which is world y -2, and goal is 0. On the first UpdateInformation with no touch, goal is clamped into [0, 10] and stays 0. The target is then world y 0, so the text drifts up 2 units without any input. The reachable range is world [0, 10], which is local [2, 12]. The first 2 units of rules can never rest in view, and the list scrolls 2 units past the intended end. The cards behave the same way on x whenever their row is placed off centre.

The second symptom comes from the animations. Initialization plays "MainDaily_In" or "Daily_In" on daily_Anim, and those clips probably move or scale the panel. If UpdateInformation runs while a clip plays, Motion overwrites the world position of the open list every frame. The list is then pinned to a fixed world point, or pulled back toward it, while its parent moves. The cards or rules separate from the frame around them during "Daily_In" and "Daily_Out". A list that is its parent's child should simply move with the parent.

The fix is to keep goal's meaning and units unchanged but measure it from the rest position. goal stays a distance in world units, because touch input presumably produces world-space deltas and the bounds are already scaled by GameManager.scale. What changes is the reference point: goal becomes the offset from where ShowPage leaves the list. The rest point of an anchor at local zero is the parent's world position. So the wanted world point is parent.position plus goal along x or y. I convert that point back through parent.InverseTransformPoint and write only the scrolled component into main.localPosition. The lerp also happens on localPosition. Because it runs in the parent's space, an animated parent carries the list along, and the lerp only closes the scroll distance, not the movement of the panel.

The code hints at two other options, and I reject both. The first is to keep world space and re-seed goal from the anchor's world position in ShowPage. That would fix the first frame only. The bounds in UpdateInformation would still be absolute, and the list would still detach from a moving panel. The second is to drop the world units and treat goal as a raw local offset. That breaks when the parent is scaled, because touch deltas and the GameManager.scale bounds would no longer match the distance the list moves. Converting the world offset through the parent keeps the units that TouchManager probably already feeds in.

Compatibility matters for the common case. If the parent sits at the world origin without rotation or scale, parent.position is zero and InverseTransformPoint gives back the offset unchanged. localPosition then equals position, and every value matches today's code exactly. If an anchor has no parent, position and localPosition are the same thing, so the offset is used directly. That branch reproduces today's behaviour exactly.

Edge cases. If a parent is rotated, the world offset maps onto more than one local axis. Only the scrolled component is written, so the list keeps its layout on the other axes, which is what the old code did with main.position.y and z for horizontal scrolling. Nothing in the panel suggests rotated anchors, so I accept that. The overshoot clamp, the release clamp, boundaryMargin and the Time.deltaTime * 10 easing are untouched. So are the switch in UpdateInformation and CardBoundary's arithmetic. Only the meaning of "0" changes: it is now the page's rest position, not the world origin. The comments on goal, rulesLength, CardBoundary, Motion, ShowPage and the class summary should say this, because several of them currently imply absolute positions.

Callers see no change in signatures. GameManager still calls Initialization, UpdateInformation, IsPlaying, Transition and Close as before, and goal remains a public float. One thing still has to be checked. If TouchManager ever computes goal from an anchor's world position instead of from accumulated deltas, it would need the same reference point. That case was already broken for any panel away from the origin.

A test should place the rules' parent at world y = -2 with scale 1 and open Page.All. Under the new code, after a few UpdateInformation calls without touches the rules' localPosition.y stays 0. Setting goal to 4 brings localPosition.y toward 4, that is world y 2. Setting goal to 15 releases back to 10. A second test should move the parent on x over several frames while Page.Coin is open with goal 0. coin_Anchor.localPosition.x must stay 0 throughout, so the cards' world x follows the parent. With the parent at the origin, a third test should show positions identical to today's.

For a concrete card case, take six coin cards at scale 1 with the row's parent at world x = 1.5. CardBoundary gives -15. Today the row first eases to world x 0, a 1.5 unit jump, and then scrolls between world -15 and 0. With the change it stays at local 0, world 1.5, and scrolls between local -15 and 0 as laid out.

@@ -5,6 +5,8 @@
 /// (scrolled on y), Page.Coin and Page.Diamond a row of cards on how to earn coins or diamonds
 /// (scrolled on x), each card with its btn_GoTo* shortcut. TouchManager drives goal and the
 /// page buttons; a page change re-enters the scene through SceneTransition(Daily, Daily).
+/// Scrolling is measured from where each page rests inside the panel, so the lists move along
+/// with the panel wherever it sits and while it animates.
 /// </summary>
 public class DailyManager : MonoBehaviour {
 	public GameObject	daily_Obj;
@@ -15,12 +17,13 @@
 	public Transform	coin_Anchor;		// Page.Coin, its children are the cards
 	public Transform	diamond_Anchor;		// Page.Diamond, its children are the cards
 
+	// How far the open page is scrolled from its rest position, in world units.
 	public float		goal;
 	// Set when the rules were opened from the tutorial prompt of a level; btn_Rules_Exit then
 	// starts that level.
 	public bool			enteredFromLevel;
 
-	// How far the rules scroll up, in world units at scale 1.
+	// How far the rules scroll up from their rest position, in world units at scale 1.
 	public float		rulesLength = 10f;
 
 	private Page		page;
@@ -60,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// The far end of a row of cards: three fit in view, so N cards scroll 5 * (N - 3) to the left.
+	/// The far end of a row of cards: three fit in view, so N cards scroll 5 * (N - 3) to the left
+	/// of their rest position.
 	/// </summary>
 	private float CardBoundary(Transform anchor) {
 		if (anchor.childCount <= 3) {
@@ -71,20 +75,37 @@
 
 	/// <summary>
 	/// With a finger down the list follows goal, overshooting the ends by up to boundaryMargin;
-	/// released, goal is pulled back between min and max and the list eases to it.
+	/// released, goal is pulled back between min and max and the list eases to it. goal, min and
+	/// max are offsets from the rest position, and the list moves in its parent's space so it
+	/// rides along while the panel itself moves.
 	/// </summary>
 	private void Motion(Transform main, bool horizontal, float min, float max) {
 		goal = Mathf.Clamp(goal, min - boundaryMargin, max + boundaryMargin);
 
-		Vector3 target;
 		if (Input.touchCount > 0) {
-			target = horizontal ? new Vector3(goal, main.position.y, main.position.z) : new Vector3(main.position.x, goal, main.position.z);
-			main.position = target;
+			main.localPosition = LocalTarget(main, horizontal);
 		} else {
 			goal = Mathf.Clamp(goal, min, max);
-			target = horizontal ? new Vector3(goal, main.position.y, main.position.z) : new Vector3(main.position.x, goal, main.position.z);
-			main.position = Vector3.Lerp(main.position, target, Time.deltaTime * 10);
+			main.localPosition = Vector3.Lerp(main.localPosition, LocalTarget(main, horizontal), Time.deltaTime * 10);
 		}
+	}
+
+	/// <summary>
+	/// The local position of main scrolled by goal (world units) from its rest point at the
+	/// parent's origin. Only the scrolled axis moves; the other two keep their current values.
+	/// </summary>
+	private Vector3 LocalTarget(Transform main, bool horizontal) {
+		Vector3 offset = horizontal ? new Vector3(goal, 0, 0) : new Vector3(0, goal, 0);
+		Transform parent = main.parent;
+		Vector3 local = parent != null ? parent.InverseTransformPoint(parent.position + offset) : offset;
+
+		Vector3 target = main.localPosition;
+		if (horizontal) {
+			target.x = local.x;
+		} else {
+			target.y = local.y;
+		}
+		return target;
 	}
 
 	public bool IsPlaying() {
@@ -104,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls every page back to its start and shows the panel with the current page, or hides it all.
+	/// Scrolls every page back to its rest position (local zero, goal 0) and shows the panel with the
+	/// current page, or hides it all.
 	/// </summary>
 	private void ShowPage(bool open) {
 		goal = 0;
